CRCSum reports a wrong size very poorly. If a caller passes a size larger than the buffer, CRC32Update folds in every byte it can reach, then fails with a bare IndexOutOfRangeException. That exception names neither the size nor the buffer length, and the running sum is left half-updated. A negative size is silently ignored, and a null buffer fails with a NullReferenceException. Bad sizes and missing buffers should be rejected before the sum is touched, with argument exceptions whose messages give the offending values. Callers that pass correct arguments must get exactly the same checksums as today.

CRC32Update walks the buffer with a countdown loop on iSize and an index that climbs from zero. Each step indexes bBuffer[index++] and folds the byte into uiCRCSum through the table. Nothing compares iSize with the buffer before the loop starts. When iSize is too large, the runtime only notices on the first out-of-range index. By then every valid byte has already been folded into uiCRCSum, so the object holds a sum that belongs to no meaningful input. The exception is a plain IndexOutOfRangeException, which says nothing about which argument was wrong or by how much.

Take a four-byte buffer with iSize 6. Today the loop processes indices 0 to 3, updates uiCRCSum four times and throws at index 4. The caller gets a stack trace into the loop and an object that cannot be reused. With validation in front of the loop, the same call throws ArgumentOutOfRangeException for iSize. Its message reads "CRC32Update: size 6 exceeds buffer length 4.", its actual value is 6, and uiCRCSum is still whatever it was before the call. A call with the full length of 4 runs the unchanged loop and produces the same value as before.

A negative size is currently a silent no-op, because the while condition is false from the start. That hides a caller bug: the checksum simply comes out as if nothing were passed. A size of -1 should throw ArgumentOutOfRangeException with the message "CRC32Update: size must not be negative." A size of zero keeps its meaning of "nothing to add". This matters because the parameterless CRC32Finish passes an empty array with size 0 and must keep working.

The null case needs care. With iSize 0 and a null buffer, today's loop never touches the array, so the call succeeds. I do not want to turn that into a failure by reading bBuffer.Length unconditionally. So the null and length checks sit inside an iSize > 0 branch. A null buffer with a positive size throws ArgumentNullException for bBuffer, with a message that states how many bytes were requested. A null buffer with size zero stays a no-op, as before.

The internal overload that takes only a buffer reads bBuffer.Length to pick its size. A null buffer there raises NullReferenceException before the main overload is even reached, and the comment on that line says so. I replace that behaviour with an explicit ArgumentNullException for bBuffer, so both overloads report a missing buffer the same way. The comment goes, because it would no longer be true. The exception type changes only for null input. The callers hand in file contents, encoded paths and source bytes, which are probably never null, so nothing that works today should notice.

I considered catching IndexOutOfRangeException around the loop and rethrowing with a better message, since the loop is where the failure shows up. That would still leave uiCRCSum corrupted, because the bytes before the failure are already folded in. Checking up front is cheap and keeps the object usable after a rejected call. CRC32Finish with a buffer calls CRC32Update before it inverts uiCRCSum, so an exception from the checks also skips the inversion. A failed Finish therefore leaves the running sum untouched, which the new documentation on that overload states.

The exceptions use string literals for the parameter names instead of nameof, which keeps them in line with the plain style of the file. Messages are built with string.Format, which needs only the System namespace the file already imports. The doc comments gain an iSize param entry and exception entries, so the contract is readable from IntelliSense. The inline comment in CRC32Update that said an oversized iSize throws IndexOutOfRangeException, and that zero or less is a no-op, is rewritten to describe the new rules.

Tests should pin down several things. The CRC of the ASCII bytes "123456789" via CRC32Finish must still be 0xCBF43926. An oversized size must throw ArgumentOutOfRangeException with ParamName "iSize", and after catching it, finishing an empty update must still give the CRC of the empty input, 0x00000000. A negative size must throw ArgumentOutOfRangeException. A null buffer with size 3 must throw ArgumentNullException with ParamName "bBuffer". A null buffer with size 0 must not throw. The single-argument overload must throw ArgumentNullException on null.

@@ -27,6 +27,10 @@
         /// <summary>
         /// Handling of CRC sum. Invert crc sum (Template - similar to function completion in standard sum templates)
         /// </summary> 
+        /// <param name="bBuffer">Buffer with bytes for sum calculation</param>
+        /// <param name="iSize">Number of bytes from the start of the buffer to include</param>
+        /// <exception cref="ArgumentOutOfRangeException">iSize is negative or larger than the buffer; the running sum is left unchanged</exception>
+        /// <exception cref="ArgumentNullException">bBuffer is null while iSize is positive; the running sum is left unchanged</exception>
         public UInt32 CRC32Finish(byte[] bBuffer, int iSize)
         {
             // The start value 0xFFFFFFFF and the final inversion give standard CRC-32. The ASCII
@@ -50,11 +54,32 @@
         /// Update CRC sum
         /// </summary>
         /// <param name="bBuffer">Buffer with bytes for sum calculation</param>
+        /// <param name="iSize">Number of bytes from the start of the buffer to include</param>
+        /// <exception cref="ArgumentOutOfRangeException">iSize is negative or larger than the buffer</exception>
+        /// <exception cref="ArgumentNullException">bBuffer is null while iSize is positive</exception>
         public void CRC32Update (byte[] bBuffer, int iSize )
         {
+            // Bytes 0 to iSize-1 are used. An iSize of zero leaves the sum unchanged. The arguments
+            // are checked before any byte is folded in, so a rejected call leaves the running sum as it was.
+            if (iSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("iSize", iSize,
+                    "CRC32Update: size must not be negative.");
+            }
+            if (iSize > 0)
+            {
+                if (bBuffer == null)
+                {
+                    throw new ArgumentNullException("bBuffer",
+                        string.Format("CRC32Update: buffer is null but {0} bytes were requested.", iSize));
+                }
+                if (iSize > bBuffer.Length)
+                {
+                    throw new ArgumentOutOfRangeException("iSize", iSize,
+                        string.Format("CRC32Update: size {0} exceeds buffer length {1}.", iSize, bBuffer.Length));
+                }
+            }
             int index = 0;
-            // Bytes 0 to iSize-1 are used. An iSize of zero or less leaves the sum unchanged. An
-            // iSize beyond the buffer length throws IndexOutOfRangeException.
             while (iSize-- > 0)
             {
                 // Each step folds in one byte through the table, indexed by the low byte, to match
@@ -69,7 +94,10 @@
         /// <param name="bBuffer">Buffer with bytes for sum calculation</param>
         internal void CRC32Update(byte[] bBuffer)
         {
-            // A null buffer throws when Length is read.
+            if (bBuffer == null)
+            {
+                throw new ArgumentNullException("bBuffer", "CRC32Update: buffer must not be null.");
+            }
             CRC32Update(bBuffer, bBuffer.Length);           
         }
 
